EventManager's five BroadCast overloads each carry their own copy of the delivery loop. The rules for who gets called, in what order, and what happens when a listener goes away mid-broadcast are therefore written five times, and the comments explaining them sit on only some of the copies. A fix to one could easily miss the others. Please have those rules stated once, so all argument counts are sure to behave alike. Callers must notice no difference: same signatures, same listeners reached, same order, same treatment of exceptions. A small extra allocation per broadcast is acceptable.

The five BroadCast overloads all do the same job. Each takes a snapshot of the delegates for the id, returns if that is null, walks the array by index, checks that the delegate is still listening, and calls it if its type fits. The four that carry arguments also fall back to a plain Action. Between those four, the only real differences are the Action type used in the cast and the arguments handed to it.

The cost of this is in maintenance, not in any wrong result today. The order of the steps matters: the membership check has to come right before the call, and the continue after a typed call has to be there. The second of those points is explained only in the one-argument overload. Someone who opens the three-argument version sees the same statements without the reasons, and a change to the delivery rules has to be made five times by hand.

The copies have already drifted slightly. The parameterless overload casts first and then asks StillListening, while the others ask first and cast afterwards. That gives the same calls, because neither step invokes a listener, but a reader has to work that out before trusting that the overloads agree.

What actually varies can be expressed as one type and one small piece of behaviour: the delegate type to look for, and how to call a delegate of that type with the arguments in hand. So I want one private generic method, Dispatch, which takes the id and an Action over the listener type. Each overload names its delegate type and passes a lambda that supplies its arguments. The header comment already describes Register and Remove as funnelling into a private pair, so this gives broadcasting the same shape.

The type parameter needs a class constraint, because the as operator requires a reference type there. The cast remains a runtime test against the closed delegate type, so variance still applies as before: a broadcast of a string still reaches a listener typed on object, since an Action over object casts to an Action over string. A broadcast of an int still does not reach an Action over long.

I consider two alternatives. An iterator that yields the delegates still listening would hide the snapshot and the membership check, but every overload would keep its own cast, continue and parameterless fallback, which is the part most easily got wrong. Small structs, one per argument count, behind a private interface would avoid closures entirely, but they swap four repeated loops for four repeated types and leave about as much code to read.

The price of lambdas is allocation. An overload with arguments captures them, so each broadcast creates a closure object and a delegate, and it does so even when the snapshot comes back null and nobody is called. The parameterless lambda captures nothing, so the compiler can reuse it. A broadcast that does have listeners already walks a copied array, so I accept the extra cost and state it in the comment on Dispatch. If some event fires many times per frame with no listeners, that is the place to reconsider.

Take one id with three listeners registered in this order: A as Action<int>, B as Action, and C as Action<string>. Broadcasting 7 today runs the one-argument loop: A casts to Action<int> and gets 7, the continue moves on, B fails that cast but matches Action and runs, and C matches neither and is skipped. With Dispatch over Action<int>, A goes through the lambda and gets 7, B takes the fallback, and C is skipped. The order and the number of calls are identical.

The parameterless overload deserves its own check, since it has no fallback today. With the same three listeners, a broadcast without arguments calls only B. Under Dispatch the listener type is Action itself, so B matches the first cast, runs once, and the continue prevents a second call. A and C fail the first cast, and the fallback then repeats the same test and fails again. The second cast is redundant for this overload but harmless, and I prefer that to a special case.

Changes during a broadcast are the delicate part. Suppose B and D are both parameterless, and B removes D while it runs. D is still in the copied array, but the membership check for D happens only when the loop reaches it, after B has returned, so D is skipped. Dispatch keeps the check inside the loop, immediately before the cast and call. Filtering the whole array up front would look tidier and would wrongly call D.

Exceptions also need to behave as they do now. Nothing catches around the calls, so a throwing listener ends the broadcast and the exception reaches whoever broadcast. Calling through a lambda does not change that; the stack trace simply gains a frame or two. Nested broadcasts are safe as well, because the array and the index are locals of each Dispatch call and nothing about the walk is stored on the manager.

The public surface stays put. All five BroadCast signatures keep their names, type parameters and parameter order, so overload resolution at call sites is unaffected. The registration and removal methods are not involved: the battle panel's registration for BattleInfoPanel_Closed and the item popup's removal of its List<ShopChestItem> handler compile and behave as they do now.

The comments have to follow the code. The header says each overload copies the list and rechecks membership itself, which stops being true, so it should say that the overloads funnel into Dispatch and that Dispatch does this. The notes on exceptions and on the continue move to the single loop, where they cover every argument count. The remark about typed listeners being skipped stays with the parameterless overload, because that is where a caller is most likely to wonder.

Tests should pin the behaviour across argument counts rather than the helper. For each count from zero to four, I would register a matching listener, a parameterless one and a mismatched one, then assert who runs, in what order and with which values. For one to four arguments, the matching and parameterless listeners each run once; for zero, the matching listener is itself the parameterless one, and it must run exactly once. Beyond that, one case where a listener removes a later one, one where a listener throws and the later ones stay silent, and one where an Action<object> listener receives a string broadcast would guard the rules most at risk.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of delegates for each EventID and calls them synchronously when that id is
- * broadcast. Every Register and Remove overload funnels into one private Add and Remove pair. Each
- * BroadCast overload copies the list first and rechecks membership before every call. A broadcast
+ * broadcast. Every Register and Remove overload funnels into one private Add and Remove pair, and
+ * every BroadCast overload into one private Dispatch, which copies the list first and rechecks
+ * membership before every call. A broadcast
  * with N arguments calls the listeners whose runtime delegate type casts to the Action of those
  * argument types, plus the parameterless ones, and skips the rest without notice.
  */
@@ -71,82 +72,17 @@
 
         // ---------------------------------------------------------------- broadcast
 
-        public void BroadCast(EventID id)
-        {
-            Delegate[] targets = Snapshot(id);
-            if (targets == null) return;
-            for (int i = 0; i < targets.Length; ++i)
-            {
-                // Only parameterless listeners run here; typed listeners on this id are skipped
-                // rather than given default arguments.
-                Action a = targets[i] as Action;
-                if (a != null && StillListening(id, targets[i])) a();
-            }
-        }
+        // Only parameterless listeners run here; typed listeners on this id are skipped rather than
+        // given default arguments.
+        public void BroadCast(EventID id) { Dispatch<Action>(id, a => a()); }
 
-        public void BroadCast<T1>(EventID id, T1 arg1)
-        {
-            Delegate[] targets = Snapshot(id);
-            if (targets == null) return;
-            for (int i = 0; i < targets.Length; ++i)
-            {
-                Delegate d = targets[i];
-                // No try/catch surrounds the calls, so an exception from one listener ends the
-                // broadcast and the later listeners in the snapshot are not called.
-                if (!StillListening(id, d)) continue;
-                Action<T1> a1 = d as Action<T1>;
-                // The continue keeps a typed listener from also being tried as parameterless, so
-                // each listener runs at most once per broadcast.
-                if (a1 != null) { a1(arg1); continue; }
-                Action a0 = d as Action;
-                if (a0 != null) a0();
-            }
-        }
+        public void BroadCast<T1>(EventID id, T1 arg1) { Dispatch<Action<T1>>(id, a => a(arg1)); }
 
-        public void BroadCast<T1, T2>(EventID id, T1 arg1, T2 arg2)
-        {
-            Delegate[] targets = Snapshot(id);
-            if (targets == null) return;
-            for (int i = 0; i < targets.Length; ++i)
-            {
-                Delegate d = targets[i];
-                if (!StillListening(id, d)) continue;
-                Action<T1, T2> a2 = d as Action<T1, T2>;
-                if (a2 != null) { a2(arg1, arg2); continue; }
-                Action a0 = d as Action;
-                if (a0 != null) a0();
-            }
-        }
+        public void BroadCast<T1, T2>(EventID id, T1 arg1, T2 arg2) { Dispatch<Action<T1, T2>>(id, a => a(arg1, arg2)); }
 
-        public void BroadCast<T1, T2, T3>(EventID id, T1 arg1, T2 arg2, T3 arg3)
-        {
-            Delegate[] targets = Snapshot(id);
-            if (targets == null) return;
-            for (int i = 0; i < targets.Length; ++i)
-            {
-                Delegate d = targets[i];
-                if (!StillListening(id, d)) continue;
-                Action<T1, T2, T3> a3 = d as Action<T1, T2, T3>;
-                if (a3 != null) { a3(arg1, arg2, arg3); continue; }
-                Action a0 = d as Action;
-                if (a0 != null) a0();
-            }
-        }
+        public void BroadCast<T1, T2, T3>(EventID id, T1 arg1, T2 arg2, T3 arg3) { Dispatch<Action<T1, T2, T3>>(id, a => a(arg1, arg2, arg3)); }
 
-        public void BroadCast<T1, T2, T3, T4>(EventID id, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
-        {
-            Delegate[] targets = Snapshot(id);
-            if (targets == null) return;
-            for (int i = 0; i < targets.Length; ++i)
-            {
-                Delegate d = targets[i];
-                if (!StillListening(id, d)) continue;
-                Action<T1, T2, T3, T4> a4 = d as Action<T1, T2, T3, T4>;
-                if (a4 != null) { a4(arg1, arg2, arg3, arg4); continue; }
-                Action a0 = d as Action;
-                if (a0 != null) a0();
-            }
-        }
+        public void BroadCast<T1, T2, T3, T4>(EventID id, T1 arg1, T2 arg2, T3 arg3, T4 arg4) { Dispatch<Action<T1, T2, T3, T4>>(id, a => a(arg1, arg2, arg3, arg4)); }
 
         // ---------------------------------------------------------------- internals
 
@@ -182,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// The one walk behind every BroadCast overload. TListener is the delegate type that fits the
+        /// broadcast's arguments, and invoke hands those arguments to a listener of that type. A
+        /// lambda that captures arguments is allocated on every broadcast, even when nobody listens.
+        /// </summary>
+        private void Dispatch<TListener>(EventID id, Action<TListener> invoke) where TListener : class
+        {
+            Delegate[] targets = Snapshot(id);
+            if (targets == null) return;
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                Delegate d = targets[i];
+                // Checked right before each call, not once up front, because an earlier listener
+                // in this walk may have removed this one.
+                // No try/catch surrounds the calls, so an exception from one listener ends the
+                // broadcast and the later listeners in the snapshot are not called.
+                if (!StillListening(id, d)) continue;
+                TListener typed = d as TListener;
+                // The continue keeps a matched listener from also being tried as parameterless, so
+                // each listener runs at most once per broadcast.
+                if (typed != null) { invoke(typed); continue; }
+                // Parameterless listeners hear every broadcast of their id; a listener of any
+                // other type is skipped.
+                Action a0 = d as Action;
+                if (a0 != null) a0();
+            }
+        }
+
         // Listeners may register or remove listeners while a broadcast runs: the broadcast walks a copy,
         // and skips those removed meanwhile.
         private Delegate[] Snapshot(EventID id)
